While picking secrets in the trash list, the only way to mark everything is to tap each row one by one. When the list is already in multi-select, the action sheet should also offer a way to select every item at once, so large cleanups or recoveries are practical.

Multi-select on the trash list is entered by long-press, by "Clean selected" or by "Recovery". The action sheet built in BtnCheckTrash_OnClicked always offers the same three entries, "Clean selected", "Clean all trash" and "Recovery". Once the user is selecting, none of them helps to pick every row. "Clean all trash" calls RemoverTodos directly and cannot be used for recovery. So with a long list the user taps each row, and ListView_OnSelectionChanged sets IsSelected on each SegredoModel as it goes.

I will add a "Select all" entry to the sheet, but only while SelectionMode is already MultiSelect when the sheet opens. Outside selection it would make no sense, because the header state that says whether the picks are for deletion or restoration comes from the other two entries. The work goes into a small private helper next to UpdateSelectionTempate. It walks the list's ItemsSource as an IEnumerable, adds each SegredoModel to SelectedItems if it is not already there, and sets its IsSelected to true. I set IsSelected directly instead of relying on ListView_OnSelectionChanged, because changing SelectedItems from code probably does not raise that event. If it does, the handler sets the same flag again, which is harmless. I also check again inside the action that the mode is still MultiSelect, since Cancel may have run while the sheet was open. The new entry has no icon, which the sheet's Add call allows.

Edge cases: rows that are not SegredoModel are skipped, a null ItemsSource makes the helper return, and rows already picked are not added twice. A test should check that with three trash items and one already picked, choosing the new entry leaves SelectedItems with three entries and every model's IsSelected set to true. It should also check that the entry is absent when the list is not in multi-select.

For example, today with the list in multi-select and one of three items picked, the sheet shows three choices and the selection stays at one. Afterwards the sheet shows four choices, and choosing "Select all" raises the selection to three. Outside multi-select the sheet still shows the original three choices in the same order.

@@ -81,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Marks every SegredoModel in the list as selected, both in SelectedItems and in the
+        /// models' IsSelected flags, without relying on SelectionChanged being raised.
+        /// </summary>
+        private void SelecionarTodos()
+        {
+            var itens = InactiveSecretsListView.ItemsSource as System.Collections.IEnumerable;
+            if (itens == null)
+                return;
+
+            foreach (var item in itens)
+            {
+                var segredo = item as SegredoModel;
+                if (segredo == null)
+                    continue;
+                if (!InactiveSecretsListView.SelectedItems.Contains(segredo))
+                    InactiveSecretsListView.SelectedItems.Add(segredo);
+                segredo.IsSelected = true;
+            }
+        }
+
         private void BtnCheckTrash_OnClicked(object sender, EventArgs e)
         {
             TrashViewModel model = BindingContext as TrashViewModel;
@@ -112,6 +133,17 @@
                     UpdateSelectionTempate();
                 }
             }, BitmapLoader.Current.LoadFromResource("recovery.png", null, null).Result);
+            // "Select all" is offered only while already selecting.
+            if (InactiveSecretsListView.SelectionMode == SelectionMode.MultiSelect)
+            {
+                config.Add("Select all", ()=>
+                {
+                    if (InactiveSecretsListView.SelectionMode == SelectionMode.MultiSelect)
+                    {
+                        SelecionarTodos();
+                    }
+                });
+            }
             config.SetCancel("Cancel");
             UserDialogs.Instance.ActionSheet(config);
         }
